The shared list check accepts any offset whose four bytes happen to equal the file's sector. It does not confirm that the offset points into that file's own directory record. A lister could give both hard-linked files the same record, or point at some unrelated copy of the number, and every test would still pass. The check should pin each offset to the right record.

CheckList checks three things for each line. The sector and size must frame the file's bytes. The lines must come sorted. And `BitConverter.ToInt32(image, offset)` must equal the sector. That last check is the weak one: it only asks whether those four bytes hold the value. In a small image a sector number such as 24 is likely to appear as a little-endian int in other places too, such as the path table or descriptor fields. So an offset found by scanning for the value, or left stale, can still pass. The hard link makes the gap concrete. A.BIN and A2.BIN share a sector, so an implementation that gives both lines A.BIN's record offset satisfies every current assertion. Yet the whole point of the offset column is to say which record to patch.

The fix is to read the directory record that the offset claims to be inside, using the ISO 9660 layout. The extent field sits two bytes into a record. After it come the big-endian copy (offset + 4), the little-endian size (offset + 8), the name length (offset + 30) and the name (offset + 31). The record length byte is at offset - 2. I assert four things:
- the four bytes at offset + 4 are the reverse of those at offset;
- the int at offset + 8 equals the listed size;
- the record length is at least 33 plus the name length;
- the name, cut at any ';' version suffix, equals the last path component of the line.

A HashSet of offsets also asserts that no two lines share one, which covers the hard link directly. I decode the name by casting bytes to char through LINQ instead of Encoding.ASCII. ISO names are plain ASCII, and this keeps the file's imports unchanged.

I considered placing the check in ExtractDirInfoGivesWhereEachDirectorysEntriesStartAndEnd, requiring each offset to lie inside its directory's span. That would cover only one test, and the span alone would not catch the swapped hard-link record. Putting it in CheckList means the export path and the XA path both get it, since both call it. The record fields sit at the same positions in 34-byte and 48-byte XA records; the XA data probably follows the name.

Edge cases: EMPTY.BIN has size 0, and its record's size field should still read 0, so the new size assertion holds for it too. SUB never appears as a line, so directory names don't matter here. If the image was built without version suffixes, Split(';')[0] returns the name unchanged. The record length lower bound allows for padding and system-use bytes, and 255 is the byte ceiling. The summary comment and the inline offset comment both describe the old, weaker rule, so I rewrite them to match.

Take A.BIN's line with its correct offset. The old check passes, and the new one reads a name length of probably 7, the name "A.BIN;1" which gives "A.BIN", and a size of 5; it passes too. Now suppose A2.BIN's line carried that same offset. Today it passes, because the four bytes still equal the shared sector. With the new checks, the name comparison gets "A.BIN" where it expects "A2.BIN" and fails. Even with the name check ignored, offsets.Add would return false on the second use.

@@ -37,9 +37,11 @@
 		return Ui.MakeIso(dir, "game.iso", options, files, "A2.BIN");
 	}
 
-	/// <summary>Each line's sector and size hold the file's bytes, its offset holds that sector, and the lines come sorted.</summary>
+	/// <summary>Each line's sector and size hold the file's bytes, its offset is the extent field of the file's own directory record, and the lines come sorted.</summary>
 	void CheckList(string iso, IList lines) {
 		byte[] image = File.ReadAllBytes(iso);
+		// A.BIN and A2.BIN share a sector but have a record each, so no two lines may share an offset.
+		HashSet<int> offsets = new HashSet<int>();
 		// Lines have the form SECTOR|SIZE|OFFSET|PATH, with the first three as eight uppercase hex
 		// digits; the paths must come in this order, and an ordinal sort of the whole lines must
 		// not change it.
@@ -53,8 +55,17 @@
 			// the comparison, so EMPTY.BIN compares nothing.
 			Assert.Equal(files[parts[3].Substring(1).Replace('\\', '/')], image.Skip(sector * 2048).Take(size));
 			// offset is a byte position in the image whose four little-endian bytes hold the
-			// sector again.
+			// sector again; it must be the extent field two bytes into the file's own directory
+			// record, so the big-endian copy follows it, the record's size sits 8 bytes later, the
+			// name length 30 bytes later and the name from 31 bytes later, before any ";1" version.
 			Assert.Equal(sector, BitConverter.ToInt32(image, offset));
+			Assert.Equal(image.Skip(offset).Take(4).Reverse(), image.Skip(offset + 4).Take(4));
+			Assert.Equal(size, BitConverter.ToInt32(image, offset + 8));
+			int nameLength = image[offset + 30];
+			Assert.InRange((int)image[offset - 2], 33 + nameLength, 255);
+			string name = new string(image.Skip(offset + 31).Take(nameLength).Select(b => (char)b).ToArray());
+			Assert.Equal(parts[3].Substring(parts[3].LastIndexOf('\\') + 1), name.Split(';')[0]);
+			Assert.True(offsets.Add(offset), "offset " + parts[2] + " is listed twice");
 		}
 	}
 
